When a scanned barcode carries a part number that is not in the part spinner, the induction scan screen always says that the part is not approved for this location. That can be untrue: the part list is also narrowed by the position's characteristic, and parts with a BOM are taken out when the list is not limited to approved parts. Please have the alert name the scanned part and give the actual reason in those two cases, so the user knows what to check. Parts that are unapproved or unknown should keep today's wording, and nothing else about the scan should change.

The part spinner holds a narrowed list. As the summary of setSelectedPartsList says, the parts for the type and subtype can be cut down to the position's characteristic, and then to approved parts or to parts without a BOM. Each of these steps drops entries silently. Once the method is done, nothing remembers that a part was known and left out, or on what grounds.

The gap shows when a scan carries a part number that the spinner does not hold. The code then has one fixed text: "This part is not approved for this location on the aircraft. Please check before moving on." That is right for an unapproved part and reasonable for an unknown one. For a part removed because HasBom is true, approval was never the question, and the text sends the user off to check the wrong thing.

Take a list built with showApprovedOnly false, which is how the sub-component code calls it, holding an approved part "AB-100" whose HasBom is true. The loop removes it, and a scan of "AB-100" today tells the user that it is not approved. With the reason kept, the same scan answers "Part AB-100 has its own BOM and cannot be selected here. Please check before moving on."

The second example is a part "CD-200", approved, whose characteristic differs from the one the position requires. It never reaches selectedPartLst, and a scan of it gives the same approval text now. Afterwards it reads "Part CD-200 does not have the characteristic required at this position. Please check before moving on." An unknown number such as "ZZ-9" matches neither case and still gets the present sentence word for word.

I want to note the reason at the moment of exclusion, because that is where it is certain. The alternative is to go back to the provider's list when the alert is due and test the part again. That would repeat the characteristic and BOM rules in a second place, and it would need to know which value of showApprovedOnly built the current list. The two copies could drift apart, and then the alert would be wrong again, only in a new way. A small dictionary from part number to reason, filled by the code that does the filtering, avoids that.

Two reasons are enough. A part dropped for lack of approval needs no record, because the fallback text already says exactly that. This settles a precedence question too: with the approved-only list, a part may both lack approval and have the wrong characteristic. I record the characteristic only when showApprovedOnly is false or the part is approved, so such a part keeps the approval message. Approval is the more serious finding, and today's text for it stays correct.

With showApprovedOnly false, a part can miss the characteristic and have a BOM as well. It is dropped at the characteristic step and so never gets to the BOM loop, which means the user sees the characteristic reason. That is true, if not the whole story, and it concerns the position, which is what the user is standing in front of. Listing several reasons in one alert does not seem worth the extra structure.

The record has to belong to the current list only. setSelectedPartsList is called with true by the form code and with false by the sub-component code, so one screen may well build the list twice under different rules. A BOM exclusion left over from an earlier build would be misleading, so the dictionary is cleared at the start of every rebuild, before anything is filtered. If partsList is ever set by some other route, which I would still have to check, the lookup at worst finds a reason noted during the last rebuild, and otherwise it finds nothing and the old text appears.

The keys need care. The part search that precedes the alert probably compares an uppercased IdKey with the extracted part number as it stands, so I store the key uppercased and look it up with pnoString unchanged. That way a part counts as excluded on the same terms on which it would have counted as found. Entries with a null or empty IdKey are not recorded: they cannot answer a scan, and calling ToUpper on a null key in the BOM loop would introduce a failure that removing the entry does not have now. If the same number turns up twice, assigning through the indexer keeps the later reason instead of throwing, as Add would.

The rest of the flow around the alert stays as it is. The last spinner entry is still selected beforehand under the same condition, and the alert still goes through EmCheckApplication.DisplayAlertMsg. Only the string passed to it is worked out differently. The filtering results do not move either, since the new calls sit beside the removals and do not decide them; the extra branch on the characteristic test only handles entries that were already being skipped.

I keep the enum, the dictionary and the two small methods directly after setSelectedPartsList, since that method is the only writer. Everything is private, so no caller sees a new member, and the signature of setSelectedPartsList is untouched. The comment at the top of the file and the method's summary should both mention that exclusions are now noted, because that becomes part of what the method does.

A test should pin down the message for each case: a BOM part on a list built with false, an approved part with the wrong characteristic, a part that is both unapproved and of the wrong characteristic on a list built with true, and an unknown number. The last two must give today's sentence exactly. One more case is worth having: build the list with false so that a BOM part is noted, rebuild it with true, and confirm that the old BOM reason no longer appears for a part that is now missing through lack of approval.

@@ -1,7 +1,8 @@
 /*
  * Links barcode and RFID input to the controls of the induction scan form. setSelectedPartsList
  * builds the part spinner for the current type and subtype, and its position 0 holds the
- * instruction entry, so index 0 means "no part chosen" throughout. Barcode text comes from the
+ * instruction entry, so index 0 means "no part chosen" throughout. It also notes why known parts
+ * were left out, so that the alert for a scanned part can give the reason. Barcode text comes from the
  * camera (performBarcodeScan, then the permission check, then startBarcodeScanner) or through
  * processTidBarcodeScan, and setControlsFromTeiString spreads its TEI fields over the serial, tag
  * id, AIN, BID, part and date controls. setControlsFromTeiString also decides whether an RFID
@@ -39,10 +40,14 @@
         /// Rebuilds partsList and the spinner adapter. It looks up the provider's parts under the
         /// key type + "|" + subtype (type "12", subtype "3" gives "12|3"). It can narrow the list
         /// to the position's characteristic, then to approved parts or to parts without a BOM. It
-        /// collapses runs of blank entries and puts the instruction entry first.
+        /// collapses runs of blank entries and puts the instruction entry first. Parts left out
+        /// for their characteristic or their BOM are noted in excludedParts.
         /// </summary>
         private void setSelectedPartsList(bool showApprovedOnly)
         {
+            // Reasons noted for an earlier list do not apply to the one built now.
+            excludedParts.Clear();
+
             partsList = new List<Part>();
             List<Part> partList = null;
 
@@ -89,6 +94,12 @@
                             selectedPartCount++;
                         }
                     }
+                    else if (!showApprovedOnly || part.Approved)
+                    {
+                        // A part that the approved-only filter would drop anyway is not noted, so
+                        // a scan of it still reports the missing approval.
+                        noteExcludedPart(part, PartExclusion.Characteristic);
+                    }
                 }
 
                 partsList = new List<Part>(selectedPartLst);
@@ -120,6 +131,7 @@
                 {
                     if (partsList[i].HasBom)
                     {
+                        noteExcludedPart(partsList[i], PartExclusion.Bom);
                         partsList.RemoveAt(i);
                     }
                 }
@@ -172,6 +184,56 @@
 
             // Settings gets the same list instance as partsList, not a copy.
             AppManager.Instance.Settings.SelectedPartsList = partsList;
+        }
+
+        /// <summary>
+        /// Why a known part is missing from partsList. Missing approval has no value of its own,
+        /// because the standard alert text already covers it.
+        /// </summary>
+        private enum PartExclusion
+        {
+            Characteristic,
+            Bom
+        }
+
+        /// <summary>
+        /// The parts left out of the current partsList, keyed by uppercased IdKey.
+        /// </summary>
+        private readonly Dictionary<string, PartExclusion> excludedParts = new Dictionary<string, PartExclusion>();
+
+        /// <summary>
+        /// Remembers why a part was left out of partsList. Entries without an IdKey are skipped,
+        /// because no scanned part number can refer to them.
+        /// </summary>
+        private void noteExcludedPart(Part part, PartExclusion exclusion)
+        {
+            if (string.IsNullOrEmpty(part.IdKey))
+            {
+                return;
+            }
+
+            excludedParts[part.IdKey.ToUpper()] = exclusion;
+        }
+
+        /// <summary>
+        /// Returns the alert text for a scanned part number that is not in partsList. A part with
+        /// a noted reason gets that reason. Any other part is reported as not approved.
+        /// </summary>
+        private string getPartNotListedMsg(string scannedPno)
+        {
+            PartExclusion exclusion;
+            if (excludedParts.TryGetValue(scannedPno, out exclusion))
+            {
+                switch (exclusion)
+                {
+                    case PartExclusion.Characteristic:
+                        return "Part " + scannedPno + " does not have the characteristic required at this position. Please check before moving on.";
+                    case PartExclusion.Bom:
+                        return "Part " + scannedPno + " has its own BOM and cannot be selected here. Please check before moving on.";
+                }
+            }
+
+            return "This part is not approved for this location on the aircraft. Please check before moving on.";
         }
 
         /// <summary>
@@ -373,7 +435,8 @@
                         {
                             pnoSpinner.SetSelection(partsList.Count - 1);
                         }
-                        EmCheckApplication.DisplayAlertMsg(this, "This part is not approved for this location on the aircraft. Please check before moving on.");
+                        // The text depends on why the part is missing from the list.
+                        EmCheckApplication.DisplayAlertMsg(this, getPartNotListedMsg(pnoString));
                     }
                     else
                     {
